Overtime compensation absences may not start before the first day of the previous calendar month, but callers only find this out by submitting a request and having it rejected. A form cannot limit its date picker, and a reminder cannot say how long an absence can still be entered, without each repeating the rule.

Callers should be able to ask, for a given submission day, what the earliest accepted first date is, and, for a given first date, what the last day to submit it is. Both answers must always agree with what creation enforces. Which requests are accepted or rejected must not change.

The rule about how far back an overtime compensation absence may start exists only inside ValidateCreateDto, which is private. It takes DateTime.Now, goes back one month, builds a date on day 1 of that month, and compares createDto.Dates.FirstDate against it. The computed limit is a local variable, so no caller can read it except in the message of the exception that rejects a request. The only way to learn the limit is to hand in a complete request and see whether it is refused, which is a poor basis for a date picker or a reminder.

The rule is also easy to copy wrongly. Someone rebuilding it in a form could read "one month back" as the same day last month, when it is really the first day of that month. On 20 May 2024 the validation accepts a first date of 1 April, while the naive copy would stop at 20 April. So I want the rule to have a single home that both the validation and the callers use, and not just a description of it somewhere.

I see two questions worth answering. A form asks, given the day of submission, which first date is the earliest allowed. A reminder asks the reverse: given a first date, until when can the request still be handed in. They are two sides of one window, so they should share the number that defines it. I put that number into a private constant, MaximalMonthsInThePast, with the value 1, and derive both GetEarliestFirstDate and GetLatestSubmissionDate from it.

I make both methods public and static. Neither needs the data accessor, the settings or any other state; the result follows from the argument alone. Adding them to IOvertimeCompensationAbsenceWorkflowCore would be the other obvious route, but that would oblige any other implementation or hand-written test double of the interface to follow, and it suggests the answer depends on an instance. With static methods on the class, a caller can ask without constructing anything. Code that only holds the interface has to name the class, which I find acceptable for a pure calendar rule. I also decide against making the number of months configurable: nothing here asks for it, and the header comment states the previous calendar month as the fixed rule.

Passing the submission day in, instead of reading the clock inside the method, matters for two reasons. The caller may be asking about a day other than today, and a test can pin month ends without touching the system clock. ValidateCreateDto keeps using DateTime.Now and simply passes it on, so the limit it compares against is computed by the same steps as before. The strict comparison stays as it is, so a first date exactly on the limit is still accepted.

Take a submission on 31 March 2024. The present lines compute AddMonths(-1), which lands on 29 February because February has no day 31, and then use only year and month, giving 1 February 2024. GetEarliestFirstDate does precisely this and returns 1 February 2024 as well. For 15 January 2025 both give 1 December 2024, since the year moves along with the month. The difference is that today this value leaves the validation only in the message of a rejection, whereas afterwards a form can ask for it.

For the reverse question there is no present answer at all. GetLatestSubmissionDate starts from day 1 of the absence's month, adds the constant, and returns the last day of the resulting month. A first date of 10 December 2024 gives 31 January 2025. On that day the earliest first date is 1 December 2024, so the absence still fits; on 1 February 2025 it becomes 1 January 2025 and the absence no longer does. A first date of 31 January 2024 gives 29 February 2024, with DaysInMonth taking care of the leap year.

One limit remains that I do not try to remove. The answer holds for the day that was asked about. If a form is opened on 31 January and submitted on 1 February, the limit has moved on by a month and the validation, which reads the clock at submission, may refuse a date the form offered. That is correct behaviour, and it is the reason the validation must stay in place whatever a form has already checked. A caller in another time zone should likewise keep in mind that the validation uses the server's local date.

Tests should pin the two methods directly: a mid-month day, 31 March in a leap and a common year, and January for the change of year. The most valuable check ties them together: for a range of first dates, the earliest date on the latest submission day is no later than the first date, and on the following day it is later. A check that creation accepts a first date equal to GetEarliestFirstDate(DateTime.Now) guards the link to the validation.

@@ -2,9 +2,10 @@
  * Creates and reads overtime compensation absence workflows, following the same create sequence as
  * the leave core: validate, resolve the initial state, then pass the accessor call and the creator
  * id to the inherited CreateWithTransactionAsync. Validation here only rejects a null request and
- * an absence that starts before the first day of the previous calendar month. There is no check on
- * day evaluation or day counts. The default absence cause is read from the overtime compensation
- * section of the global workflow settings.
+ * an absence that starts before the first day of the previous calendar month. Callers can ask for
+ * both ends of that window beforehand: the earliest first date for a submission day, and the last
+ * submission day for a first date. There is no check on day evaluation or day counts. The default
+ * absence cause is read from the overtime compensation section of the global workflow settings.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebException.Workflow;
@@ -20,6 +21,11 @@
     public class OvertimeCompensationAbsenceWorkflowCore
         : BaseWorkflowImplCore<OvertimeCompensationWorkflowDto>, IOvertimeCompensationAbsenceWorkflowCore
     {
+        // Number of calendar months before the month of submission in which an absence may still
+        // start. The rejection message in ValidateCreateDto words this as the previous calendar
+        // month, so the two have to be changed together.
+        private const int MaximalMonthsInThePast = 1;
+
         private readonly IOvertimeCompensationAbsenceWorkflowDataAccessor overtimeCompensationAbsenceWorkflowDataAccessor;
         private readonly IGlobalWorkflowSettingsCore globalWorkflowSettingsCore;
 
@@ -52,6 +58,34 @@
         }
 
         /// <summary>
+        /// Gets the earliest first date that an absence may have when it is submitted on the given day.
+        /// An absence beginning exactly on the returned date is accepted.
+        /// </summary>
+        /// <param name="submissionDate">The day of submission; the time of day is ignored.</param>
+        public static Itenso.TimePeriod.Date GetEarliestFirstDate(DateTime submissionDate)
+        {
+            var earliestMonth = submissionDate.AddMonths(-MaximalMonthsInThePast);
+
+            // On any day of a month, the limit is day 1 of the previous month. In January the
+            // shifted year makes it day 1 of December of the prior year.
+            return new Itenso.TimePeriod.Date(earliestMonth.Year, earliestMonth.Month, 1);
+        }
+
+        /// <summary>
+        /// Gets the last day on which an absence with the given first date can still be submitted.
+        /// This is the counterpart of <see cref="GetEarliestFirstDate"/>.
+        /// </summary>
+        /// <param name="firstDate">The first date of the absence.</param>
+        public static Itenso.TimePeriod.Date GetLatestSubmissionDate(Itenso.TimePeriod.Date firstDate)
+        {
+            // Counts from day 1, so that the length of the months has no influence on the shift.
+            var latestMonth = new DateTime(firstDate.Year, firstDate.Month, 1).AddMonths(MaximalMonthsInThePast);
+
+            return new Itenso.TimePeriod.Date(latestMonth.Year, latestMonth.Month,
+                DateTime.DaysInMonth(latestMonth.Year, latestMonth.Month));
+        }
+
+        /// <summary>
         /// Overrides the base member to name the overtime compensation absence workflow type.
         /// </summary>
         protected override TMWebModel.Workflow.WorkflowType GetWorkflowType()
@@ -63,10 +97,9 @@
         {
             CheckUtils.EnsureNotNull(createDto);
 
-            var maximalDaysInThePast = DateTime.Now.AddMonths(-1);
-            // On any day of a month, the limit is day 1 of the previous month. In January the
-            // shifted year makes it day 1 of December of the prior year.
-            var firstDateOfMaximalDaysInThePast = new Itenso.TimePeriod.Date(maximalDaysInThePast.Year, maximalDaysInThePast.Month, 1);
+            // Uses the same method that callers can ask beforehand, so that the answer they get for
+            // a day is the limit enforced on that day.
+            var firstDateOfMaximalDaysInThePast = GetEarliestFirstDate(DateTime.Now);
 
             // The comparison is strict, so an absence beginning exactly on the limit is accepted.
             if (createDto.Dates.FirstDate < firstDateOfMaximalDaysInThePast)
